When agenda updates arrive and the user's own agenda choice is newer than the server's, the device keeps that choice but never tells the server, and still marks the update as finished. The saved session also gets the server's older agenda time, so the next update can silently undo what the user picked. Please make the newer local choice reach the server while agenda updates are applied, and treat such an update as finished only once that send has succeeded. The saved session should keep the time of the user's choice, including when ordinary session updates replace it.

ApplyMyAgendaUpdates decides per session whose agenda flag wins. If the local MyAgendaTimestamp is strictly newer and the entry is not a delete, the local IsInMyAgenda is copied onto the server's session object, that object is saved locally, and the entry gets UpdateIsFinished set to true. Nothing in that path talks to the server afterwards, so the two sides stay in disagreement although the code has just established which one is right.

That disagreement arises easily. UpdateSession saves the session locally and then calls SyncToWebAPI inside a try whose catch ignores every exception. A user who taps the agenda button with no connection therefore has the choice on the device only. The merge is the natural moment to repair this, because CallWebAPI has just returned, so the server was reachable a moment ago.

There is a second half to the problem. Only the flag is copied, not its time. Take a local choice of true at 10:05 against a server value of false at 10:00. Today the object being saved holds true with 10:00, and the entry is finished. If another agenda entry for that session comes in while the server still says false at 10:00, the comparison is 10:00 against 10:00, which is not strictly newer, so false is saved and the user's choice is gone.

With the new behaviour the same input saves true with 10:05 and then sends that session to the server. If the send works, the entry is finished. If it throws, the entry stays unfinished and the row still says 10:05, so a later pass sees 10:05 against 10:00, lets the local value win again and makes another attempt. I expect unfinished entries to be offered again by whatever drives the updates, since entries without a local or server row are already left that way, but that is worth checking.

The timestamp has to survive ApplyUpdates too. That method copies the local IsInMyAgenda onto server sessions in the same way and also leaves the server's time in place. The update manager runs the agenda merge before the ordinary session merge, so a session named in both lists could have its 10:05 kept by the first and replaced with 10:00 by the second, and a failed send would lose its chance of winning later. Copying flag and time together closes that. When the server's time is the newer one, the pair simply records an older local choice, and a later agenda entry still lets the server win.

I only send when the two flags actually differ. With local true at 10:05 and server true at 10:00, the local side wins the comparison but the server already holds the right answer, so the entry finishes straight away without a request. This also keeps the process from going round in circles: if a successful send makes the server issue a fresh agenda entry for this device, the flags match on the next pass and nothing more is sent. The comparison has to happen before the flag is overwritten, otherwise it would always look equal.

The order is save first, send second, which is what UpdateSession does already. Sending inside the loop would put network calls ahead of the local write, and an interruption there would leave none of the merged rows stored. So the loop just remembers which entry belongs to which session, and the sends follow once InsertOrReplace has completed. One failing send must not stop the others, so each is caught separately.

Both paths now need the same call with the same swallowing of errors, but the merge also needs to know the outcome. I move the try and catch into a small private method that returns true or false, and UpdateSession ignores the result, so its signature and its behaviour towards the details screen and the agenda list stay as they are. Failure here means an exception; if SyncToWebAPI can also signal a refusal some other way, that still has to be checked. I considered calling UpdateSession from the merge instead, but it stamps the session with the current UTC time, which would turn a choice made at 10:05 into one made now and could beat a genuinely newer choice from another device.

This does not introduce a queue of unsent choices. A choice whose first send failed is retried only when an agenda entry for that session comes in. Covering the rest would need a stored marker for pending sends, which means a change to the saved data, and I would rather not take that on here.

Tests should pin the 10:05 against 10:00 case with a working send and with a throwing one, checking the saved flag, the saved time and UpdateIsFinished in each. Matching flags, equal timestamps and a delete entry should produce no send and a finished entry. One more should run an ordinary update on a session with a newer local choice and confirm that its time is kept.

@@ -3,7 +3,9 @@
  * and, in some paths, documents, returning them through a callback or as a list. It also saves a
  * session's agenda flag locally and pushes it through SessionAccess.SyncToWebAPI. It applies lists
  * of Update records by deleting local rows, or by replacing them with rows from
- * SessionAccess.CallWebAPI, while keeping the local agenda choice. The connection given to the
+ * SessionAccess.CallWebAPI, while keeping the local agenda choice and its timestamp. When agenda
+ * updates are applied and the local choice is newer than a differing server choice, it is pushed
+ * through SessionAccess.SyncToWebAPI as well. The connection given to the
  * constructor is shared by the location, speaker and document managers built here. Every method
  * creates its own SessionAccess through Access.Create before touching data.
  */
@@ -151,15 +153,26 @@
             SessionAccess sessionAccess = await Access.Create<SessionAccess>(_connectionToSql);
             await sessionAccess.Update(session);
 
-            // Sync errors are swallowed; the local row written above stays updated even when the
+            // The result is ignored; the local row written above stays updated even when the
             // server call fails.
+            await TrySyncToWebAPI(sessionAccess, session, eventView);
+        }
+
+        /// <summary>
+        /// Pushes the session's agenda choice to the server. Sync errors are swallowed and reported
+        /// as false; true means the call completed without an exception.
+        /// </summary>
+        private static async Task<bool> TrySyncToWebAPI(SessionAccess sessionAccess, SessionView session,
+            EventView eventView)
+        {
             try
             {
                 await sessionAccess.SyncToWebAPI(session, eventView);
+                return true;
             }
             catch (Exception)
             {
-                //ignored
+                return false;
             }
         }
 
@@ -278,14 +291,16 @@
                 // and receive the agenda flag copied in the loop below.
                 List<SessionView> listFromOnlineWhichIsInTheUpdateList = listFromOnline.FindAll(x => updateOrCreateCRUD.Any(y => x.id.ToString() == y.EnitiyId));
 
-                // Copies the local IsInMyAgenda onto each server session that also exists locally,
-                // so the server row written below does not overwrite the user's agenda choice.
+                // Copies the local IsInMyAgenda and its timestamp onto each server session that also
+                // exists locally, so the server row written below does not overwrite the user's
+                // agenda choice or make it look older than it is.
                 for (int i = 0; i < listFromOnline.Count; i++)
                 {
                     SessionView offlinesession = listFromOffline.Find(obj => obj.id == listFromOnline[i].id);
                     if (offlinesession != null)
                     {
                         listFromOnline[i].IsInMyAgenda = offlinesession.IsInMyAgenda;
+                        listFromOnline[i].MyAgendaTimestamp = offlinesession.MyAgendaTimestamp;
                     }
                 }
                 foreach (var update in updates)
@@ -307,7 +322,10 @@
         /// copy, then writes the merged server rows locally. The local flag wins only when its
         /// MyAgendaTimestamp is strictly newer and the entry is not a delete. Example: local true
         /// at 10:05 and server false at 10:00 for an update entry store true; for a delete entry,
-        /// or with equal timestamps, the server's false is kept.
+        /// or with equal timestamps, the server's false is kept. A winning local flag keeps its own
+        /// timestamp and, when it differs from the server's flag, is pushed to the server after the
+        /// local save. If that push fails the entry stays unfinished, and the kept timestamp lets
+        /// the local flag win again the next time an entry for the session is applied.
         /// </summary>
         internal async Task ApplyMyAgendaUpdates(EventView eventView, List<Update> updates)
         {
@@ -321,6 +339,8 @@
             List<SessionView> listFromOnline = await sessionAccess.CallWebAPI(eventView);
 
             List<SessionView> mergedlist = new List<SessionView>();
+            // Entries whose winning local flag the server does not have yet, with the session to push.
+            var pendingPushes = new List<KeyValuePair<Update, SessionView>>();
 
             for (int i = 0; i < updates.Count; i++)
             {
@@ -330,15 +350,35 @@
                 // Updates for sessions with no local or server row are skipped and stay unfinished.
                 if (offlinesession != null && onlinesession != null)
                 {
+                    bool serverIsOutdated = false;
                     if (offlinesession.MyAgendaTimestamp > onlinesession.MyAgendaTimestamp && updates[i].CRUD != CRUD.delete)
                     {
+                        // Must be compared before the server's flag is overwritten.
+                        serverIsOutdated = onlinesession.IsInMyAgenda != offlinesession.IsInMyAgenda;
                         onlinesession.IsInMyAgenda = offlinesession.IsInMyAgenda;
+                        onlinesession.MyAgendaTimestamp = offlinesession.MyAgendaTimestamp;
                     }
                     mergedlist.Add(onlinesession);
-                    updates[i].UpdateIsFinished = true;
+
+                    if (serverIsOutdated)
+                    {
+                        pendingPushes.Add(new KeyValuePair<Update, SessionView>(updates[i], onlinesession));
+                    }
+                    else
+                    {
+                        updates[i].UpdateIsFinished = true;
+                    }
                 }
             }
             await sessionAccess.InsertOrReplace(eventView, mergedlist);
+
+            foreach (var pendingPush in pendingPushes)
+            {
+                if (await TrySyncToWebAPI(sessionAccess, pendingPush.Value, eventView))
+                {
+                    pendingPush.Key.UpdateIsFinished = true;
+                }
+            }
         }
 
 
